Simplify how ConnectorCollector represents and tests its line segments. Today each segment is a four-part tuple whose ends, stroke and shape are read by position, with the same attribute repeated to explain the order. The closeness test for run edges is written out six times with its own literal, the step that orders the two ends has two nearly identical branches, and the stroke lookup is repeated. This makes the matching hard to read and easy to break. Make the code say what each part is and state each rule once. Which segments are kept, which runs are marked and which ids are reported must not change.

The collector's central data is a line segment, but the code has no name for it. The segments field is a List of Quadruple<PointF, PointF, StrokeStyle, FloatingObject>, and everything that reads it goes through Item1 to Item4. A ParameterNames attribute supplies labels, and it is written out twice, once on the field and once on the MarkRuns parameter. The compiler checks none of those labels. Two of the four parts are both PointF, so swapping Item1 and Item2 by mistake would compile and silently give wrong results.

That risk is real here because the order of the two points carries meaning. MarkRuns passes segment.Item1.Y > segment.Item2.Y to SetDiagonalLine, and a comment has to explain that this means the left end has the larger Y. The labels in the attribute do not quite help either: they say Pen and Path, while the types are StrokeStyle and FloatingObject. I want the reader to see Left, Right, Stroke and Shape at the point of use, so the expression and its comment agree without a lookup.

The simplest fix is a small private nested class, Segment, with four readonly fields and a constructor. The field, the loop in MarkOverlapping and the MarkRuns parameter can then use that type, and the attribute is no longer needed in either place. I considered keeping the Quadruple and unpacking it into named locals at the top of each method. That would only add another copy of the position-to-name mapping in every method, which is the duplication I am trying to get rid of.

I make Segment a sealed class and not a struct. An instance is built once, stored in the list and then only read, so reference semantics are harmless, and passing it to MarkRuns copies no points. Nothing in the affected lines compares segments with each other or looks one up by value; they are only added and enumerated. So I need no equality members, and the type can stay as plain as possible.

The second repetition is in SpansDiagonally. The expression Math.Abs(a - b) <= 3f appears six times, and the value 3f appears again twice in the Inflate call in MarkOverlapping. These are related: a segment end may miss a run's edge by up to 3, so the container area has to be grown by the same amount, or a segment matching a run at the container's border could be rejected before its run is tested. One constant, EdgeTolerance, expresses that link, and an IsNear helper holds the comparison. The comparison stays inclusive, so a distance of exactly 3 still matches.

With IsNear in place, the outer if and the trailing return false are no longer worth keeping. The method becomes one boolean expression: both horizontal edges must match, and then either top-left with bottom-right or bottom-left with top-right. The extra parentheses around the two vertical alternatives matter, because && binds tighter than ||. Without them, the second vertical pairing could succeed even when the horizontal edges do not match. The method also takes the Segment itself in place of two loose points, so a caller can no longer pass the ends in the wrong order.

AddSegment has the same kind of repetition. It tests the Y difference, then tests first.X - second.X >= 20f and second.X - first.X >= 20f in separate branches, each with its own long constructor call that differs only in the order of the points. Those two X tests together are exactly Math.Abs(first.X - second.X) >= 20f. Once that holds, the ends cannot have equal X, so first.X < second.X decides which one is left with no tie to worry about. One condition and one Add are enough.

Take the example from the comment, (50,0) to (20,30). At present the Y difference is 30, first.X - second.X is 30, and the first branch stores second and then first, giving (20,30),(50,0). With the new lines both absolute differences are 30, first.X < second.X is false, so left is (20,30) and right is (50,0). The other example, (0,0) to (15,40), passes the Y test but has an X difference of 15, so it is dropped before and after. At the limits, (0,0) to (20,10) is kept by both forms, since both tests include equality.

Now follow the stored segment against a run whose bounds have left 18, top 2, right 52 and bottom 31. Left and right each differ from the segment's ends by 2. The top-then-bottom pairing fails because top 2 is 28 away from the left end's Y of 30. The bottom-then-top pairing holds, with differences of 1 and 2. The old and new expressions both return true, and the flag is 30 > 0, which is true in both cases. If the run's left edge were 16, the difference of 4 would fail the horizontal test in both forms.

CollectSegments has a smaller version of the same problem. It reads shape.GetGeometry().GetStroke() once to check the fill and again to pass the stroke to CollectFigures. I keep the result in a local named stroke, so the stroke that was checked is plainly the stroke that is handed on. The null-conditional access stays, because a shape without a stroke must still be skipped. These getters are probably plain accessors, in which case calling them once fewer changes nothing; that is worth a quick check.

The literals 10f and 20f in AddSegment stay where they are. Each would appear once after the change, and the comment directly above them explains both with an example. Naming them would add declarations without removing any repetition. The methods involved in the matching are private, and the signature of MarkOverlapping does not move, so callers should need no adjustment.

Tests should pin down behaviour through MarkOverlapping and GetConnectedIds, since no result is meant to change. Useful cases are a segment given right end first and the same one given left end first, both of which should mark the same run with the same flag, and one segment for each of the two diagonals. Boundary cases matter most: differences of exactly 10 in Y and 20 in X are kept, an edge distance of exactly 3 matches and a slightly larger one does not. One more case should match the vertical edges but miss a horizontal one by more than 3, because that is what a misplaced parenthesis in the combined expression would break.

@@ -12,8 +12,10 @@
 
 internal sealed class ConnectorCollector
 {
-    [ParameterNames(new string[] { "LeftPoint", "RightPoint", "Pen", "Path" })]
-    private readonly List<Quadruple<PointF, PointF, StrokeStyle, FloatingObject>> segments = new List<Quadruple<PointF, PointF, StrokeStyle, FloatingObject>>();
+    // Largest distance in points at which a segment end still counts as touching an edge.
+    private const float EdgeTolerance = 3f;
+
+    private readonly List<Segment> segments = new List<Segment>();
 
     private readonly HashSet<int> connectedIds = new HashSet<int>();
 
@@ -29,49 +31,52 @@
 
     internal void MarkOverlapping(ComplexContainer container)
     {
-        RectangleF area = RectangleF.Inflate(container.GetBounds(), 3f, 3f);
-        foreach (Quadruple<PointF, PointF, StrokeStyle, FloatingObject> segment in segments)
+        RectangleF area = RectangleF.Inflate(container.GetBounds(), EdgeTolerance, EdgeTolerance);
+        foreach (Segment segment in segments)
         {
-            if (area.Contains(segment.Item1) && area.Contains(segment.Item2))
+            if (area.Contains(segment.Left) && area.Contains(segment.Right))
             {
                 MarkRuns(segment, container.GetRuns());
             }
         }
     }
 
-    private void MarkRuns([ParameterNames(new string[] { "LeftPoint", "RightPoint", "Pen", "Path" })] Quadruple<PointF, PointF, StrokeStyle, FloatingObject> segment, IEnumerable<FieldRun> runs)
+    private void MarkRuns(Segment segment, IEnumerable<FieldRun> runs)
     {
         foreach (FieldRun run in runs)
         {
-            if (SpansDiagonally(run.GetBounds(), segment.Item1, segment.Item2))
+            if (SpansDiagonally(run.GetBounds(), segment))
             {
                 // The flag is true when the left end has the larger Y, which tells the run which
                 // pair of corners the line joins.
-                run.SetDiagonalLine(segment.Item1.Y > segment.Item2.Y, segment.Item3);
-                connectedIds.Add(segment.Item4.GetId());
+                run.SetDiagonalLine(segment.Left.Y > segment.Right.Y, segment.Stroke);
+                connectedIds.Add(segment.Shape.GetId());
             }
         }
     }
 
-    private bool SpansDiagonally(RectangleF bounds, PointF left, PointF right)
+    private static bool SpansDiagonally(RectangleF bounds, Segment segment)
     {
-        // Uses a 3-point tolerance on each edge. Vertically the ends may meet top-then-bottom or
+        // Allows EdgeTolerance on each edge. Vertically the ends may meet top-then-bottom or
         // bottom-then-top, so both diagonals match.
-        if (Math.Abs(bounds.Left - left.X) <= 3f && Math.Abs(bounds.Right - right.X) <= 3f)
-        {
-            return (Math.Abs(bounds.Top - left.Y) <= 3f && Math.Abs(bounds.Bottom - right.Y) <= 3f)
-                || (Math.Abs(bounds.Bottom - left.Y) <= 3f && Math.Abs(bounds.Top - right.Y) <= 3f);
-        }
-        return false;
+        return IsNear(bounds.Left, segment.Left.X) && IsNear(bounds.Right, segment.Right.X)
+            && ((IsNear(bounds.Top, segment.Left.Y) && IsNear(bounds.Bottom, segment.Right.Y))
+                || (IsNear(bounds.Bottom, segment.Left.Y) && IsNear(bounds.Top, segment.Right.Y)));
+    }
+
+    private static bool IsNear(float edge, float coordinate)
+    {
+        return Math.Abs(edge - coordinate) <= EdgeTolerance;
     }
 
     private void CollectSegments(EntryInput input)
     {
         foreach (FloatingObject shape in input.GetShapes())
         {
-            if (shape.GetGeometry().GetStroke()?.GetFill() is ShadingEffect)
+            StrokeStyle stroke = shape.GetGeometry().GetStroke();
+            if (stroke?.GetFill() is ShadingEffect)
             {
-                CollectFigures(shape, shape.GetGeometry().GetStroke());
+                CollectFigures(shape, stroke);
             }
         }
     }
@@ -101,16 +106,27 @@
         // Keeps only segments that change at least 10 in Y and at least 20 in X, storing the
         // smaller-X end first. For example, (50,0)-(20,30) is stored as (20,30),(50,0), while
         // (0,0)-(15,40) is dropped.
-        if (Math.Abs(first.Y - second.Y) >= 10f)
+        if (Math.Abs(first.Y - second.Y) >= 10f && Math.Abs(first.X - second.X) >= 20f)
         {
-            if (first.X - second.X >= 20f)
-            {
-                segments.Add(new Quadruple<PointF, PointF, StrokeStyle, FloatingObject>(second, first, stroke, shape));
-            }
-            else if (second.X - first.X >= 20f)
-            {
-                segments.Add(new Quadruple<PointF, PointF, StrokeStyle, FloatingObject>(first, second, stroke, shape));
-            }
+            PointF left = first.X < second.X ? first : second;
+            PointF right = first.X < second.X ? second : first;
+            segments.Add(new Segment(left, right, stroke, shape));
+        }
+    }
+
+    private sealed class Segment
+    {
+        internal readonly PointF Left;
+        internal readonly PointF Right;
+        internal readonly StrokeStyle Stroke;
+        internal readonly FloatingObject Shape;
+
+        internal Segment(PointF left, PointF right, StrokeStyle stroke, FloatingObject shape)
+        {
+            Left = left;
+            Right = right;
+            Stroke = stroke;
+            Shape = shape;
         }
     }
 }
